The data-entry window can add and edit a source's technologies and the emission factors of a technology, but it cannot remove either. A technology entered for the wrong source or year, or an emission factor entered for the wrong pollutant, can only be removed by editing the database by hand. Depending on the grid settings, pressing Delete may also drop the row from the screen while it stays in the database. Pressing Delete on selected rows in the technology or emission-factor grid should ask for confirmation, delete those entries from the database, and then show the reloaded lists.

The window has three grids. The technology grid is filled by LoadTechnol from SelectTechnologies, filtered on source_id and coll_year. The emission-factor grid is filled by LoadEmFact from EmissionFactors, filtered on technology_id. Every action on them goes through a dialog (DNewSelectTechnology, DNewEmFact) that either inserts or updates. The only delete in the form is DeleteLocation, which DNewSource calls for its Locations tree. A selection or factor entered by mistake has no way out. The grids are bound through Bind to a plain DataTable, so if the designer leaves deletion at its default, the Delete key probably removes the row from that table only. After the next reload the row comes back from the database.

Adding two more dialog buttons would mean touching the designer. Both grids already know which rows the user means: the selected ones. UltraGrid raises BeforeRowsDeleted with those rows when its Delete key action runs. So I switch AllowDelete on for the two grids in OnLoad and handle that event. This keeps the change inside the form's own code and uses the grid's normal gesture. It needs DefaultableBoolean, so Infragistics.Win joins the usings. The sources grid is left alone. Deleting a source would have to deal with its selections in every year, which is a different and larger job.

In the handler I always set e.Cancel and never let the grid remove rows from the DataTable itself. If it did, the displayed rows could drift from the database on a partial failure. Removing the active technology row would also leave the emission-factor grid showing that technology's factors, because no other row gets activated. Instead the rows are deleted in the database and the grid is reloaded. The reload goes through BeginInvoke so it runs after the grid has finished with the event, not while it is still iterating e.Rows.

The reloads reuse the existing chain. LoadTechnol remembers the active technology_id, refills, and calls Reactivate. When that id is gone, Reactivate finds no row and calls LoadEmFact itself, so the factor grid follows. LoadEmFact simply refills for whatever technology is active. Nothing new is needed to keep the three grids consistent.

The grid's own prompt is suppressed with DisplayPromptMsg set to false and replaced by a YesNo box. The text is "Delete " plus the row count plus what is being deleted, with "Collecter" as the caption, in the form's usual style. Answering No just returns. The cancel flag is already set, so nothing changes and no reload is needed. A database error is shown the same way Fill and ReadInt show theirs. The reload still runs afterwards, because some rows may already be gone and the grid must show what is really left.

The shared part becomes one method, DeleteRows. It takes the event args, a word for the prompt, the DELETE statement, the grid field that varies per row, the reload, and the fixed values. The fixed values fill the first ? markers and the row's field fills the last. That order fits both statements. For selections it is source_id, coll_year, then the row's technology_id. For factors it is technology_id, then the row's pollutant_id. The fixed values come from the same expressions LoadTechnol and LoadEmFact use: the active source or -1, the year combo or 0, the active technology or -1. So the delete targets exactly the key the grid was loaded with.

Take source 5 in year 2020 with technology_id 12 selected in the technology grid. Today pressing Delete either does nothing or removes the row from tTechnol until the next reload. With the change the user sees "Delete 1 technology selection(s)?". On Yes, the statement DELETE FROM SelectTechnologies WHERE source_id=5 AND coll_year=2020 AND technology_id=12 runs. The technology grid reloads without row 12, and the factor grid reloads for whatever technology is then active. A second example: pollutants 3 and 7 are selected under technology 12. The prompt reads "Delete 2 emission factor(s)?", and two deletes run on technology_id 12 with pollutant_id 3 and 7.

Some edge cases are left as they are. Deleting a selection does not rebalance the fraction column of the remaining technologies; the user still corrects those through the edit dialog. Emission factors belong to the technology, not to the source. Deleting one therefore affects every source that uses that technology, which is how they are stored and how DNewEmFact already edits them. An event with no rows is treated like a refusal. The Technologies table itself is never touched; only the link in SelectTechnologies goes.

The class summary says the dialogs add and edit the entries. I extend it to mention the Delete key, so the description stays true.

A test should select one technology row of a known source and year and raise the delete with the confirmation answered Yes. It should then check that the SelectTechnologies row is gone, that the grid no longer lists it, and that the emission-factor grid has been refilled. With No answered, both the database and the grid must be unchanged. For emission factors, deleting two selected rows should remove exactly those two pollutant rows for the active technology and leave the others.

@@ -3,6 +3,7 @@
 using System.Data;
 using System.Data.OleDb;
 using System.Windows.Forms;
+using Infragistics.Win;
 using Infragistics.Win.UltraWinGrid;
 using Infragistics.Win.UltraWinTree;
 
@@ -10,7 +11,8 @@
 	/// <summary>
 	/// The data-entry window: the sources, the technologies of the active source in the chosen
 	/// year and the emission factors of the active technology, with the dialogs that add and
-	/// edit them. While it is open MDIParent keeps it in Globals.frmSources, and DNewSource calls
+	/// edit them; the Delete key takes technologies off the source for the year and deletes
+	/// emission factors. While it is open MDIParent keeps it in Globals.frmSources, and DNewSource calls
 	/// back into it from its Locations tree.
 	/// </summary>
 	public partial class Sources : Form {
@@ -31,6 +33,11 @@
 			tEmFact = Bind(ultraGridEmFact,
 				new string[] {"pollutant_id","pollutant_Abbreviation","em_fact","unit_symbol","notation_key","comment"},
 				new string[] {"Pol. ID","Pollutant","Em. factor","Unit","Notation key","Comment"});
+			// Rows deleted in these grids are deleted from the database.
+			ultraGridTechnol.DisplayLayout.Override.AllowDelete = DefaultableBoolean.True;
+			ultraGridTechnol.BeforeRowsDeleted += new BeforeRowsDeletedEventHandler(OnTechnolDeleting);
+			ultraGridEmFact.DisplayLayout.Override.AllowDelete = DefaultableBoolean.True;
+			ultraGridEmFact.BeforeRowsDeleted += new BeforeRowsDeletedEventHandler(OnEmFactDeleting);
 			DataTable tYears = Bind(yearCombo, new string[] {"coll_year"}, new string[] {"Year"});
 
 			// The newest year is chosen first.
@@ -107,6 +114,32 @@
 			load();
 		}
 
+		/// <summary>
+		/// Deletes from the database, after a confirmation, the rows that the user deletes in a
+		/// grid: sql runs once for each row, its ? markers taking values in order and then the
+		/// row's field. The grid keeps its rows; load reloads it once the event is over.
+		/// </summary>
+		void DeleteRows(BeforeRowsDeletedEventArgs e, string what, string sql, string field, MethodInvoker load, params object[] values) {
+			e.Cancel = true;
+			e.DisplayPromptMsg = false;
+			if(e.Rows.Length == 0 || MessageBox.Show("Delete " + e.Rows.Length + " " + what + "?", "Collecter", MessageBoxButtons.YesNo) == DialogResult.No)
+				return;
+			try {
+				foreach(UltraGridRow row in e.Rows) {
+					OleDbCommand cmd = new OleDbCommand(sql, conn);
+					foreach(object value in values)
+						cmd.Parameters.AddWithValue("?", value);
+					cmd.Parameters.AddWithValue("?", row.Cells[field].Value);
+					cmd.ExecuteNonQuery();
+				}
+			}
+			catch(Exception ex) {
+				MessageBox.Show(ex.Message, "Collecter", MessageBoxButtons.OK);
+			}
+			// Some rows may be gone even after an error, so the grid is reloaded either way.
+			BeginInvoke(load);
+		}
+
 		/// <summary>The int that sql gives for id, or -1 when it gives no row.</summary>
 		int ReadInt(string sql, object id) {
 			int n = -1;
@@ -161,6 +194,16 @@
 			LoadEmFact();
 		}
 
+		void OnTechnolDeleting(object sender, BeforeRowsDeletedEventArgs e) {
+			DeleteRows(e, "technology selection(s)", "DELETE FROM SelectTechnologies WHERE source_id=? AND coll_year=? AND technology_id=?",
+				"technology_id", LoadTechnol, Active(ultraGridSources, "source_id", null) ?? -1, yearCombo.Value ?? 0);
+		}
+
+		void OnEmFactDeleting(object sender, BeforeRowsDeletedEventArgs e) {
+			DeleteRows(e, "emission factor(s)", "DELETE FROM EmissionFactors WHERE technology_id=? AND pollutant_id=?",
+				"pollutant_id", LoadEmFact, Active(ultraGridTechnol, "technology_id", null) ?? -1);
+		}
+
 		void OnNewSource(object sender, EventArgs e) {
 			EditSource(-1, false, false);
 		}
